Downloading a generated export file gives callers the raw bytes and nothing else. The name and content type that the server may send with the file are dropped, so code that saves or forwards an export has to make up a file name and guess the format. Let callers obtain a generated file together with its server-supplied name and content type, from a single download request and with the same control over marking as downloaded. A missing or unreadable name must not make the download fail. The existing bytes-only download must keep working exactly as it does now.

DownloadExportFile builds a request for exportResults/{generatedFileId}, optionally adds ignoreMarkAsDownloaded, executes it and returns only RawBytes. The response object that carries those bytes also has a content type and content headers, but it goes out of scope on the return line. A caller receiving the array therefore cannot tell a CSV from an archive, or know what the server calls the file, without inspecting the bytes.

The information belongs to the same response as the bytes, so it should be read there. Asking callers to make a second request would be wasteful, and it could also interact with the downloaded mark, since the existing parameter suggests that fetching the file may set it on the server. One request that yields content, name and content type together avoids that question entirely.

I leave DownloadExportFile with its signature and its byte array result, because changing the return type would break whoever calls it through the client's Exports property. Next to it I add DownloadExportFileWithDetails, which returns a small DownloadedExportFile object. Out parameters would also work, but they sit awkwardly beside an optional trailing argument, and an object keeps the three values together when they are passed on. The type is nested in ExportsApi because it describes a response assembled here, not a JSON body that the client deserialises.

Both downloads must send the same request, including the rule that a null ignoreMarkAsDownloaded leaves the parameter off so the server default applies. I move that construction into CreateDownloadRequest instead of repeating it, so the two methods cannot drift apart. The bytes-only method still executes that request and returns RawBytes, so its result and the exceptions coming out of Execute stay as they are.

The name comes from the Content-Disposition header, which I look up in ContentHeaders without regard to case. Parsing it by hand would mean dealing with quoting, parameter order and the encoded filename* form, all of which ContentDispositionHeaderValue in the standard library understands. It does keep the surrounding quotes on a plain FileName, so those are trimmed. When both forms are present I prefer FileNameStar, since that is the one able to carry characters outside ASCII.

Take a response with content type text/csv and the header attachment; filename="march.csv". Today the caller gets the bytes and no more; with the new method the object holds the same bytes, march.csv as FileName and text/csv as ContentType. If the header also has filename*=UTF-8''%C3%A9t%C3%A9.csv, FileName becomes été.csv. For both responses DownloadExportFile still returns just the bytes.

A name is helpful but not essential, so its absence must not cost the caller the file. With no Content-Disposition header the lookup gives null, TryParse returns false and FileName is null; a malformed header ends the same way, and so does an empty filename. ContentType is passed through as the response reports it and may be null too. I do not invent a fallback such as a name based on the id, because the caller could then no longer tell a server name from a made-up one. The name is reported as the server sent it, and the comment on the property says so, leaving the caller to decide how to use it in a path.

Tests should pin the quoted name, the encoded name winning over the plain one, and a null name for absent, malformed and empty cases with the content still returned. They should also check that both methods send the same resource, with ignoreMarkAsDownloaded omitted for null and sent as lowercase true or false otherwise. What still has to be checked is whether the service really sends Content-Disposition on this endpoint; if it does not, callers still gain the content type and see a null name.

@@ -1,12 +1,16 @@
 /*
  * Wraps the export endpoints on the shared client. It lists export configurations and export
- * results, either globally or under an organisation unit code, downloads a generated file's bytes
+ * results, either globally or under an organisation unit code, downloads a generated file's bytes,
+ * alone or together with the file name and content type sent by the server,
  * and marks a file as downloaded. Resource paths are relative to the client's API base. The list
  * calls go through Get, which throws when the body cannot be deserialised. Download and mark go
  * through Execute, which throws on error statuses.
  */
 using RestSharp;
+using System;
+using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Quaberia.SAAS.Yooz.Model;
 
 namespace Quaberia.SAAS.Yooz.Api
@@ -43,7 +47,27 @@
 
         internal byte[] DownloadExportFile(int generatedFileId, bool? ignoreMarkAsDownloaded = null)
         {
-            // send the request with the response as an untyped object
+            // RawBytes returns the body unparsed, so file content never passes through the JSON
+            // deserialiser.
+            return ApiClient.Execute(CreateDownloadRequest(generatedFileId, ignoreMarkAsDownloaded)).RawBytes;
+        }
+
+        internal DownloadedExportFile DownloadExportFileWithDetails(int generatedFileId, bool? ignoreMarkAsDownloaded = null)
+        {
+            var response = ApiClient.Execute(CreateDownloadRequest(generatedFileId, ignoreMarkAsDownloaded));
+            string contentDisposition = response.ContentHeaders?
+                .FirstOrDefault(h => string.Equals(h.Name, "Content-Disposition", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+            return new DownloadedExportFile
+            {
+                Content = response.RawBytes,
+                FileName = ReadFileName(contentDisposition),
+                ContentType = response.ContentType
+            };
+        }
+
+        private static RestRequest CreateDownloadRequest(int generatedFileId, bool? ignoreMarkAsDownloaded)
+        {
             RestRequest request = new RestRequest($"exportResults/{generatedFileId}");
             // When the value is null the parameter is left off, so the server's own default
             // applies. Otherwise it is sent as lowercase "true" or "false".
@@ -51,9 +75,19 @@
             {
                 request.AddParameter("ignoreMarkAsDownloaded", ignoreMarkAsDownloaded.Value ? "true" : "false");
             }
-            // RawBytes returns the body unparsed, so file content never passes through the JSON
-            // deserialiser.
-            return ApiClient.Execute(request).RawBytes;
+            return request;
+        }
+
+        private static string ReadFileName(string contentDisposition)
+        {
+            // A missing or malformed header only costs the name, not the download.
+            if (!ContentDispositionHeaderValue.TryParse(contentDisposition, out ContentDispositionHeaderValue disposition))
+            {
+                return null;
+            }
+            // FileNameStar is already decoded, whereas FileName keeps its surrounding quotes.
+            string fileName = disposition.FileNameStar ?? disposition.FileName?.Trim('"');
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
         }
 
         internal void MarkExportFileAsDownloaded(int generatedFileId)
@@ -63,5 +97,15 @@
             // The response is discarded, but an error status still throws inside Execute.
             ApiClient.Execute(request);
         }
+
+        internal class DownloadedExportFile
+        {
+            internal byte[] Content { get; set; }
+
+            // The name as sent by the server, or null when it sent none that can be read.
+            internal string FileName { get; set; }
+
+            internal string ContentType { get; set; }
+        }
     }
 }
